The trainer selection view model can only load the current user's expired enrollments, because that state is fixed inside the method. Let callers ask for enrollments in another state, so a screen can reuse this lookup, while callers that state no preference keep getting expired ones.

GetEnrollmentsByUserAsync takes no arguments and always passes EnrollmentStateEnum.Expired to GetCurrentUsersEnrollmentsAsync. The name promises the user's enrollments in general, yet only one state can be reached. The service call already accepts the state as an argument, so the restriction comes from this view model alone. Anyone who needs a different state has to go around the view model or copy the method along with its busy check and result handling.

I give the method an optional state parameter that defaults to EnrollmentStateEnum.Expired and hand it straight to the service. A second method per state would repeat the whole flow for one differing value, and a settable property would let one caller silently alter what another receives. A required parameter would break the contact page, which calls the method with no arguments and uses a non-null result to decide whether to go on to the courses. Expired therefore has to stay the default. I keep to one state per call, since merging several would need several requests and a rule for partial failure.

With the present lines, GetEnrollmentsByUserAsync() requests Expired, and passing any state does not compile. With the new lines, GetEnrollmentsByUserAsync() still requests Expired, and GetEnrollmentsByUserAsync(state) requests exactly the state it is given. The value is not checked here; how the service treats an undefined one still has to be checked there. The busy check comes before the request and does not look at the state, so a busy view model returns null whichever state is asked for.

The comment above the service call and the file's opening summary both speak of expired enrollments only, so both need to describe the default instead. A test should pin down that a call without arguments asks the service for Expired and that an explicit state arrives there unchanged. That probably needs a way to substitute the training service, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Provides a view model for choosing a trainer: it loads training coordinators, the current user's
- * expired enrollments and the available courses through a TrainingService built lazily from
+ * enrollments in one state (expired unless the caller asks for another) and the available courses
+ * through a TrainingService built lazily from
  * User.Id. Each method returns null at once while IsBusy is set. Otherwise it awaits the service
  * and returns the payload only when the result has no errors and the status is Success, clearing
  * IsBusy on every path. ErrorMessage is filled from thrown exceptions and, for trainers and
@@ -120,7 +121,16 @@
         }
 
 
-        public async Task<IEnumerable<Enrollment>> GetEnrollmentsByUserAsync()
+        /// <summary>
+        /// Loads the current user's enrollments that are in a single state. Callers that pass
+        /// nothing get the expired ones.
+        /// </summary>
+        /// <param name="state">
+        /// The enrollment state to request; it is handed to the service as given.
+        /// </param>
+        /// <returns>The matching enrollments, or null when busy or when the request fails.</returns>
+        public async Task<IEnumerable<Enrollment>> GetEnrollmentsByUserAsync(
+            EnrollmentStateEnum state = EnrollmentStateEnum.Expired)
         {
             if (IsBusy)
             {
@@ -129,8 +139,8 @@
 
             try
             {
-                // Requests only the current user's enrollments in the Expired state.
-                var serviceReturn = await TrainingService.GetCurrentUsersEnrollmentsAsync(EnrollmentStateEnum.Expired);
+                // Requests only the current user's enrollments in the given state.
+                var serviceReturn = await TrainingService.GetCurrentUsersEnrollmentsAsync(state);
 
                 //Check to see if the request was a success
                 if (serviceReturn.NoErrors && serviceReturn.StatusEquals(RetValEnum.Success))
